Retry intervals for a notification channel can only be written as plain seconds, so an entry like 5m silently turns into a different delay. Let an entry also carry s, m or h, in either case, with plain numbers unchanged, and say so in the setting's description.

GetRetryInterval splits RetryIntervals on several separators and passes the chosen entry straight to int.TryParse. Anything that is not a bare integer fails there and falls through to the last entry, and if that fails too, to one minute. Someone who writes a readable value therefore gets no complaint, just a delay they did not ask for. With "10;5m;1h", attempt 0 gives 10 seconds, but attempts 1 and 2 both give one minute. With "30;5m;600", attempt 1 gives 600 seconds, because the unreadable entry borrows the last one.

The smallest fix is to teach the parsing of a single entry about a trailing unit letter and leave the selection of entries alone. Both the matching entry and the last entry need it, so one private helper that yields seconds serves both. I considered the d.hh:mm:ss form that the don't-repeat interval uses, but TimeSpan parsing reads a bare 10 as ten days, which would clash with plain seconds, and it is clumsy for a list of short delays. An entry without a unit letter still goes through the same int.TryParse call, so existing numeric lists keep their meaning.

After the change "10;5m;1h" gives 10 seconds, 300 seconds and 3600 seconds, and later attempts stay at 3600. "30;5m;600" gives 300 seconds for attempt 1. A lone "m" has no number and is still unreadable, so the existing fallback applies. A count whose total in seconds would not fit an int is treated the same way rather than wrapping around. Because a space is a separator, "5 m" remains two entries, so the unit has to touch the number.

The description of the setting and the summary on GetRetryInterval both speak only of seconds, so they have to change too. Tests should pin plain numbers, each unit in lower and upper case, an attempt past the end of a list whose last entry has a unit, a bare unit letter, and an oversized hour count.

@@ -53,7 +53,7 @@
       new ConfigValueDescription(nameof(DontRepeatInterval), ConfigDataTypeEnum.String, "Don't repeat interval", "A repeat of the same problem inside this interval (d.hh:mm:ss) is not sent again."),
       new ConfigValueDescription(nameof(ProblemFilter), ConfigDataTypeEnum.ProblemFilter, "Problem filter"),
       new ConfigValueDescription(nameof(MaxSendAttemptCount), ConfigDataTypeEnum.Integer, "Maximum send attempts"),
-      new ConfigValueDescription(nameof(RetryIntervals), ConfigDataTypeEnum.String, "Retry intervals", "Seconds between attempts, separated by ';'."),
+      new ConfigValueDescription(nameof(RetryIntervals), ConfigDataTypeEnum.String, "Retry intervals", "Delays between attempts, separated by ';': seconds, or a number with the unit s, m or h (30s;5m;1h)."),
     };
   }
 
@@ -151,15 +151,29 @@
 
   /// <summary>
   /// Delay before the next attempt after the given zero-based attempt: the matching entry of
-  /// RetryIntervals (seconds), the last entry past its end, one minute when there is none.
+  /// RetryIntervals (seconds unless it ends in s, m or h), the last entry past its end, one minute when there is none.
   /// </summary>
   public TimeSpan GetRetryInterval(int attempt)
   {
     var items = (RetryIntervals ?? string.Empty).Split(new[] { ';', ',', ' ', '-', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-    if (attempt >= 0 && attempt < items.Length && int.TryParse(items[attempt], out var seconds))
+    if (attempt >= 0 && attempt < items.Length && TryParseRetrySeconds(items[attempt], out var seconds))
       return TimeSpan.FromSeconds(seconds);
-    if (items.Length > 0 && int.TryParse(items[^1], out seconds))
+    if (items.Length > 0 && TryParseRetrySeconds(items[^1], out seconds))
       return TimeSpan.FromSeconds(seconds);
     return TimeSpan.FromMinutes(1);
   }
+
+  /// <summary>
+  /// Reads one non-empty entry of RetryIntervals as seconds; false when it is no number or too large.
+  /// </summary>
+  private static bool TryParseRetrySeconds(string item, out int seconds)
+  {
+    var unit = char.ToLowerInvariant(item[^1]) switch { 'h' => 3600, 'm' => 60, 's' => 1, _ => 0 };
+    if (unit == 0) return int.TryParse(item, out seconds);
+
+    seconds = 0;
+    if (!int.TryParse(item[..^1], out var count) || count > int.MaxValue / unit) return false;
+    seconds = count * unit;
+    return true;
+  }
 }
